The auto-refresh countdown in the shop window is unreliable. Every change of tab takes an extra second off the newly shown shop, time past a full second is thrown away, and a shop stops counting while another tab is shown. A shop with no time left, or no refresh data yet, keeps showing the previous shop's time.

Shops viewed since the window opened should all keep proper time, and the label should show the selected shop's own time at once, or nothing if there is none. A shop out of view must not run out until it is shown again.

The countdown lives in Update. It adds the frame time to timer, and once timer is above 1, the current shop has refresh data and its remaining time is above 0, it takes one second off that data, redraws the label and puts timer back to 0. OnShopTypeChange ties into this by setting timer to 1, so that the next frame passes the test and the new shop's time appears quickly.

That shortcut is the first fault. The only way to get the label drawn is to go through the branch that also subtracts, so showing a shop costs it a second. Say one shop holds 600, another holds 300, and timer stands at 0.4. Moving to the second shop sets timer to 1, and the next frame writes 299. Moving back writes 599 to the first. A few quick round trips within one real second take several seconds off both, and the loss is stored in the data the biz returns, not just on screen.

The second fault is the reset to 0. With frames of 0.3 seconds, timer passes 1 at 1.2, and the 0.2 is discarded. After 24 such frames, which is 7.2 seconds, the present code has subtracted 6. A single frame of 2.5 seconds subtracts 1. The countdown can only ever run slow this way, never catch up.

The third fault is that only the current shop is touched. A shop left at 600 still holds 600 after a minute on another tab, unless the biz fetches fresh data on the way back, which I cannot assume. The fourth is the label itself: when the new shop has no data, or has 0 left, the branch is skipped entirely and the text of the previous shop stays on screen as if it belonged to the new one.

All four come from one condition doing three jobs: measuring time, changing data and drawing. I separate them. Update measures and hands over whole seconds, CountDownShops changes the data, and ShowCountDown draws whenever the selected shop's value differs from what the label shows. Drawing no longer needs a subtraction to set it off, so the trick with timer in OnShopTypeChange can go.

For measuring, I take the integer part of timer and leave the fraction in place. The 24 frames of 0.3 seconds then give 7 seconds, with about 0.2 carried on, and the 2.5 second frame gives 2 with 0.5 carried. The test becomes at least 1 instead of above 1, because an exact second is a full second. A tab change leaves timer alone: every counted shop shares the same second, so the new shop simply joins the beat already running.

For the hidden shops I considered remembering when each tab was left and subtracting the gap on return. That goes wrong if the biz replaces the data in the meantime, since the gap would then be taken off a fresh value. Asking the biz for each shop's data on every tick avoids this: whatever object it returns at that moment is the one that loses the second. It costs a handful of lookups per second, which is nothing here.

I count only shops that have been current since the window opened. OnShopTypeChange is the natural place to record them, as it receives the type. Walking every value of the ShopType enum would ask the biz about shops it may never have been asked about, and I do not know how it answers for those. The list is cleared in AddSubscribe just before the shop type subscription, because that subscription probably delivers the current type immediately and the first shop must land in a clean list.

Reaching 0 needs care. Today the value can only arrive at 0 through this window while that shop is the current one, and something in the biz probably reacts to it, for instance by asking for new goods. If a hidden shop reached 0, that reaction might refresh the wrong list. So a shop out of view stops at 1 and takes its last second once it is shown again. A hidden shop with 5 left and ten seconds away comes back showing 1, then drops to 0 on the next tick.

Update can also run before the biz is assigned. At present the test on timer comes first, so the biz is not touched during the first second. My version looks at the refresh data every frame, which would remove that margin, so Update returns early while no shop has been recorded. Since the list is filled only from the shop type subscription, a non-empty list means the biz is there.

The label needs a way to be empty. On a shop change I blank it, forget the last drawn value and call ShowCountDown straight away. If data exists, the shop's own time appears in the same call, so 300 shows as 300 and not 299. If the remaining time is 0, the label is given 0, which the present code already passes to it when a countdown runs out. If data is missing, the label stays blank until it arrives, and the next frame draws it. The same path serves the opening of the window, where the timer reset at the end of AddSubscribe currently undoes the shortcut and leaves the label untouched for about a second.

Comparing with the last drawn value keeps the per-frame work small: the time string is built only when the number changes. It also means a new value set by the biz, say after a manual refresh, shows on the next frame instead of at the next tick. The loop over the shops uses an index on purpose, because writing a remaining time can set off subscribers, and if one of them switches shop the list may grow while I am walking it.

UpdateAutoRefreshCountDown keeps its signature and its text format, and the calls to RefreshCurrency and RefreshCost on a shop change stay as they are. A test reads the refresh cost under Go_CostCurrency, which is a different label from the countdown, so it should get the same "20". The one thing to check in GeneralShopBiz is that it does not already count hidden shops down itself, since both together would run at double speed.

A test should pin several things: switching between shops at 600 and 300 repeatedly within a second leaves both values whole; 24 frames of 0.3 seconds take off 7; a shop viewed earlier loses the seconds spent on another tab but stays at 1 until shown; a shop without data gives an empty label; and a shop at 0 never shows the time of the one before it. Opening the window again should start with only the current shop being counted.

@@ -4,8 +4,9 @@
  * the panels and subscribes to its good list, its current shop type and the diamond count.
  * OnAfterOpen adds the click handlers and OnPreClose removes them. A toggle asks the biz to switch
  * shop type, and that change comes back through the shop-type subscription to swap the currency
- * display and the refresh cost. Update counts down the current shop's auto-refresh time by writing
- * into the biz's refresh data.
+ * display and the refresh cost. Update counts down the auto-refresh time of every shop shown since
+ * the window opened by writing into the biz's refresh data, and keeps the label on the current
+ * shop's time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Looked up again on every access from the biz's current shop type, so after a shop switch it
-    /// points at the new shop's data. It may be null, which Update checks.
+    /// points at the new shop's data. It may be null, which ShowCountDown checks.
     /// </summary>
     private ShopRefreshData refreshData
     {
@@ -42,9 +43,20 @@
     }
 
     /// <summary>
-    /// Seconds gathered since the last countdown tick. Update ticks once this passes 1.
+    /// Seconds gathered since the last countdown tick. Update takes the whole seconds out and
+    /// leaves the fraction for the next tick.
     /// </summary>
     private float timer = 0;
+
+    /// <summary>
+    /// Shops shown since the window opened. All of them count down, not only the current one.
+    /// </summary>
+    private readonly List<ShopType> countingShops = new List<ShopType>();
+
+    /// <summary>
+    /// Remaining seconds the countdown label shows now, or -1 while the label is blank.
+    /// </summary>
+    private int shownLeftTime = -1;
 
     /// <summary>
     /// Only binds controls by child path. The panels hold no biz yet, so nothing reads shop data
@@ -94,8 +106,11 @@
         // Each good list the biz emits goes straight to the good panel, which grows its pool of
         // item views as needed.
         subscribe.Add(biz.mCurShowGoodList.Subscribe(x => { goodPanel.RefreshGood(x); }));
-        // A shop type change updates the special currency bar and the refresh cost, and forces an
-        // immediate countdown tick.
+        // Shops counted during an earlier opening are dropped before the subscription below adds
+        // the current one.
+        countingShops.Clear();
+        // A shop type change updates the special currency bar, the refresh cost and the countdown
+        // label, and adds the shop to those being counted down.
         subscribe.Add(biz.mCurShopType.Subscribe(x => { OnShopTypeChange(x); }));
         subscribe.Add(Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe(x => { OnDiamondNumChange(x); }));
 
@@ -139,22 +154,58 @@
     }
 
     /// <summary>
-    /// Counts down once per second of frame time. At about 0.017 s per frame, the timer passes 1
-    /// after about 60 frames. The shop's remaining seconds then drop by one, the label is redrawn
-    /// and the timer restarts at 0, so any time past the second is dropped. Nothing happens while
-    /// refreshData is null or its remaining time is already 0.
+    /// Hands every full second of frame time to the counted shops and keeps the label up to date.
+    /// For example, a timer of 1.2 counts one second and carries 0.2 over.
     /// </summary>
     protected override void Update()
     {
+        // Only the shop type subscription fills the list, so biz may not be set while it is empty.
+        if (countingShops.Count == 0)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
-
-        if (timer > 1 && refreshData != null && refreshData.mNextRefreshLeftTime.Value > 0)
-        {
-            // The decrement is stored on the ShopRefreshData object that the biz returns, not in
-            // this window.
-            refreshData.mNextRefreshLeftTime.Value -= 1;
-            refreshPanel.UpdateAutoRefreshCountDown(refreshData.mNextRefreshLeftTime.Value);
-            timer = 0;
+        if (timer >= 1)
+        {
+            int seconds = (int)timer;
+            timer -= seconds;
+            CountDownShops(seconds);
+        }
+
+        ShowCountDown();
+    }
+
+    /// <summary>
+    /// Takes the seconds off each counted shop. A shop out of view stops at 1, so its time only
+    /// runs out while it is the current shop.
+    /// </summary>
+    private void CountDownShops(int _seconds)
+    {
+        // Indexed, because a subscriber to the remaining time may switch shop and grow the list.
+        for (int i = 0; i < countingShops.Count; i++)
+        {
+            // The time is stored on the ShopRefreshData object that the biz returns, not in this
+            // window.
+            ShopRefreshData data = biz.GetRefreshData(countingShops[i]);
+            int minLeftTime = countingShops[i] == biz.mCurShopType.Value ? 0 : 1;
+            if (data != null && data.mNextRefreshLeftTime.Value > minLeftTime)
+            {
+                data.mNextRefreshLeftTime.Value = Mathf.Max(minLeftTime, data.mNextRefreshLeftTime.Value - _seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the label only when the current shop's remaining time differs from the one shown.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        ShopRefreshData data = refreshData;
+        if (data != null && data.mNextRefreshLeftTime.Value != shownLeftTime)
+        {
+            shownLeftTime = data.mNextRefreshLeftTime.Value;
+            refreshPanel.UpdateAutoRefreshCountDown(shownLeftTime);
         }
     }
 
@@ -178,9 +229,16 @@
         specialCurrencyPanel.RefreshCurrency(_shopType);
         refreshPanel.RefreshCost();
 
-        // Setting the timer to 1 means the next frame with any positive deltaTime passes the timer
-        // > 1 test. The new shop's countdown then shows at once instead of up to a second later.
-        timer = 1f;
+        if (!countingShops.Contains(_shopType))
+        {
+            countingShops.Add(_shopType);
+        }
+
+        // The old text belongs to the shop just left. It stays blank if the new shop has no
+        // refresh data yet, and Update fills it in once the data is there.
+        shownLeftTime = -1;
+        refreshPanel.ClearAutoRefreshCountDown();
+        ShowCountDown();
     }
 
     private void OnDiamondNumChange(int diamondNum)
@@ -667,6 +725,11 @@
             txtCountDown.text = TimeUtil.ConvertSecondsToFormatStringHMS(_seconds);
         }
 
+        public void ClearAutoRefreshCountDown()
+        {
+            txtCountDown.text = string.Empty;
+        }
+
         public void RefreshCost()
         {
             // Brand stock decides which of the two cost groups is visible; exactly one of them is
